Walking a map object container with GetSorted or GetUnsorted ignores the lock that protects adding, removing and lookup. If objects are added or removed mid-walk, the walk can throw or return a mixture of old and new contents. Each walk should deliver the contents as they stood when it was requested, in today's order, even if an object is removed before the walk reaches it.

GetSorted and GetUnsorted are both iterators that run over the live collection. They open the container's own enumerator, step from level to level and yield objects straight to the caller. Neither takes m_lock, although that object guards Add, Remove and Contains. The lock therefore keeps writers and lookups apart but does nothing for a reader, which may sit halfway through a HashSet while another thread changes it. The same thing happens on a single thread when a loop body changes the container it is walking.

Suppose level 1 holds a and b, and the body of a GetUnsorted loop adds c to level 1 while handling a. Today the next step of the HashSet enumerator throws InvalidOperationException. GetSorted hides this within one level, because OrderBy buffers the level first, so c is silently missed. An addition that creates a new level still breaks the outer enumerator when it moves on. With the new lines, both methods give a and b in that walk, and c appears the next time the container is asked.

Putting a lock around the existing loops is the obvious alternative, but I don't want it. In an iterator the lock would be held while the caller's loop body runs, for as long as that body takes, and the same thread could still re-enter Add and invalidate the enumerator. Instead I take the lock, flatten Values into a list and return that list. Only the copying and the sort run under the lock. The methods must stop being iterators for this, otherwise the copy would be taken at the first step of the loop and not at the call. The price is one list per call, which is modest beside the sorting GetSorted already does.

One result changes on purpose. If level 1 holds a, level 2 holds b, and the loop removes b while handling a, today's GetUnsorted finds level 2 empty and yields only a. The new one yields a and then b, since b was present at the call. The renderers walk GetUnsorted and also remove linked objects from their containers; whether any removal happens inside such a loop and relies on the object being skipped still has to be checked. Callers that simply loop over the result keep working, because the return type remains IEnumerable of MapObject.

Order is unaffected: Values follows the ascending levels, GetSorted still sorts each level by Longitude and then Latitude, and GetUnsorted keeps the HashSet's order. An empty container, or a level whose set is empty, contributes nothing, as before. The comments that describe lazy, unlocked enumeration become false, so I reword them together with the one on m_lock. Tests should pin the order across two levels, an addition during each kind of walk, and the removal of a not yet reached object from a later level.

@@ -2,7 +2,8 @@
  * Stores map objects in a SortedList keyed by draw level, with a HashSet for each level, so
  * enumeration runs from the lowest draw level upward. Add, Remove and Contains lock on a
  * per-instance object and find the level from the object's DrawLevel. GetSorted and GetUnsorted
- * flatten the levels lazily. EnumeratorWrapper is a separate flattening enumerator: it walks a
+ * copy the levels into one flat list under the same lock and return that copy.
+ * EnumeratorWrapper is a separate flattening enumerator: it walks a
  * parent sequence and yields every child of each parent in turn, driven by a small state machine
  * in MoveNext.
  */
@@ -222,41 +223,29 @@
         /// </summary>
         public IEnumerable<MapObject> GetSorted()
         {
-            using (var mapObjectsList = GetEnumerator())
-            {
-                while (mapObjectsList.MoveNext())
-                {
-                    var sortedMapObjects = mapObjectsList.Current.Value.OrderBy(mo => mo.Longitude).
-                        ThenBy(mo => mo.Latitude);
-                    foreach (var mapObject in sortedMapObjects)
-                    {
-                        yield return mapObject;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order within a level is the HashSet's order. Neither enumeration takes m_lock and both
-        /// are lazy, so adding or removing during a foreach changes the collection under the
-        /// running enumerator, which throws.
+            lock (m_lock)
+            {
+                return Values.SelectMany(level => level.OrderBy(mo => mo.Longitude).
+                    ThenBy(mo => mo.Latitude)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Order within a level is the HashSet's order. Like GetSorted, this returns a copy taken
+        /// under m_lock at the call, so adding or removing during a foreach is safe and does not
+        /// show up in the running walk.
         /// </summary>
         public IEnumerable<MapObject> GetUnsorted()
         {
-            using (var mapObjectsList = GetEnumerator())
-            {
-                while (mapObjectsList.MoveNext())
-                {
-                    foreach (var mapObject in mapObjectsList.Current.Value)
-                    {
-                        yield return mapObject;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guards Add, Remove and Contains of this one container only.
+            lock (m_lock)
+            {
+                return Values.SelectMany(level => level).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Guards Add, Remove, Contains and the copying in GetSorted and GetUnsorted of this one
+        /// container only.
         /// </summary>
         private object m_lock = new object();
     }
